An automation client that resizes a 3D item can only change X, Y and Z one at a time, and each assignment leaves the other two axes alone. Enlarging an item without distorting it therefore means reading all three axes, doing the arithmetic and writing them back.

Let the code that creates the size object choose to keep proportions, so that setting one axis rescales the other two by the same ratio. In that mode, refuse sizes or results that would destroy the proportions, and leave all axes untouched. An axis without a usable size yet is simply set. Existing callers must see no difference.

The public setters for X, Y and Z each do one thing once the object is valid: they hand the value to the internal accessor of the same axis. Nothing relates one axis to another. With a size of 2, 4, 6, assigning 3 to X gives 3, 4, 6, and the item is stretched along X relative to the rest. That is right when a client wants to edit one dimension, but it is the only behaviour on offer.

A client that wants the same shape at a different size has to read three values, compute a ratio and make three assignments. Each assignment opens its own AutomationFlag scope, and the item passes through two distorted sizes on the way. The size object holds all three axis properties, so it is the natural place to do this arithmetic once.

I make this a choice at construction time, through a second constructor with a keepProportions argument, exposed as a read-only KeepProportions property. The existing three-argument constructor forwards to it with false. Size3D builds its TemplateAutomationObject with exactly three arguments, so that expression still compiles and still gets an object that treats the axes independently.

A settable property would be weaker here. TemplateAutomationObject is an expression-bodied property that creates a new object on every access, so a flag set on one returned instance would be gone at the next access. A constructor argument puts the decision with the owner, which can pass the same choice each time. The owner has to pass true before any client sees the new mode; until then nothing changes for automation clients.

The scaling belongs in the public setters, not in the internal accessors. The comment on the internal accessors says that they skip the marshalling and validity checks of the automation API, which makes them raw reads and writes. Other internal code probably relies on that, and a proportional write needs such raw writes itself: if the internal X setter rescaled Y and the internal Y setter rescaled X, the two would call each other. I extend that comment to say that these accessors never rescale, and the file's header comment gets a short description of the mode.

In each public setter I compute a factor, which is the new value divided by the current value of that axis when KeepProportions is set, and 1.0 otherwise. The conditional expression matters: with the option off, the current value is not even read. A property whose stored value cannot be cast to double would otherwise start to fail on assignment, where today only reading it is a problem. With a factor of 1.0 the setter performs the single write it performs now.

For 2, 4, 6 with the option on, assigning 3 to X gives a factor of 1.5, and the result is 3, 6, 9 where today's lines leave 3, 4, 6. The assigned axis receives the caller's value itself, not the old value multiplied by the factor, so reading X back does not show a rounding error that the scaling introduced. The other two axes are products and can carry ordinary floating-point rounding.

Zero is the first dangerous input. Today, assigning 0 to X on 2, 4, 6 gives 0, 4, 6. A proportional version that simply multiplied would write 0, 0, 0, and after that no assignment could recover the original shape. Negative values would flip the sign of the other axes, and NaN or infinity would spread to them. So with the option on, GetScaleFactor throws a COMException unless the value is finite and greater than zero. COMException is what these setters already throw for an invalid object, so automation clients meet the same exception type.

The opposite case is an axis whose current value is not usable as a divisor. From 0, 4, 6 there is no ratio between X and the rest, and dividing by zero would give infinity. Throwing would leave the client with no way to give X a first size through this interface, so the factor is 1.0 and only the addressed axis is written: assigning 5 to X gives 5, 4, 6, as it does now. Negative, NaN and infinite current values get the same treatment. Later assignments are proportional to whatever size that leaves.

Very large or very small ratios need one more check. With X at 1e-300 and a new value of 1e300, the division itself overflows to infinity although both numbers are finite. In the other direction the factor can underflow to zero and flatten the remaining axes. ScaleAxis therefore refuses a product that is NaN or infinite, and also a product of zero that came from a nonzero axis. An axis that already is zero stays zero, which is its correct scaled size.

The order of operations matters as much as the checks. Both scaled values are computed into locals before the first write, so a refused value leaves all three axes as they were. The writes themselves are not a transaction: if one of the underlying properties rejects its value, the axes written before it keep their new values. I don't add a rollback, because writing the old values back could fail in the same way.

All three writes happen inside the AutomationFlag scope that the setter already opens, and after the IsValid check that it already makes. An invalid object therefore still answers with "Object is invalid." before the new value is looked at, even if that value is zero. IsValid covers all three axis properties, so the same check is sufficient for writing Y and Z from the X setter. Whether anything reacts to the individual property changes in between still has to be checked; it would see three changes in quick succession where there is one today.

I could have moved the whole assignment into one method that takes an axis identifier. That would need an enum and a switch for reading and writing, while the file spells out its accessors per axis throughout. I prefer to repeat the short block in the three setters and share only the two calculations where the edge cases live, so that the rules for zero, NaN and overflow exist once.

Tests should pin down both modes. With the three-argument constructor, assigning 3 to X on 2, 4, 6 must give 3, 4, 6, and assigning 0 must still be accepted. With the option on, each axis deserves its own case, since a swapped axis is the easiest mistake in repeated code: Y set to 2 on 2, 4, 6 should give 1, 2, 3, and Z set to 12 should give 4, 8, 12. Further cases are a refused 0 and NaN with all axes unchanged, a start from 0, 4, 6, and an overflowing ratio. One case should also assign through ITemplateSize3DInternal with the option on and confirm that only the addressed axis moves.

@@ -6,6 +6,10 @@
  * internal accessor, throwing a COMException when the object is invalid. The internal accessors
  * read or write either the property's DefaultValue or its Value, depending on the property's
  * runtime type.
+ *
+ * An instance can be created with KeepProportions. A public setter then writes its own axis and
+ * rescales the other two by the same ratio, so that the shape of the item is preserved. Values
+ * that would destroy the proportions are refused with a COMException before anything is written.
  */
 using System;
 using torneTec.Common.Automation;
@@ -50,7 +54,25 @@
         /// Creates instance of <see cref="TemplateSize3DAutomation"/>.
         /// </summary>
         public TemplateSize3DAutomation(IConnectableProperty x, IConnectableProperty y, IConnectableProperty z)
-        {
+            : this(x, y, z, false)
+        {
+            // Without the option every axis is written independently of the other two.
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="TemplateSize3DAutomation"/> and defines whether the axes
+        /// are resized together.
+        /// </summary>
+        /// <param name="x">Source of the X axis.</param>
+        /// <param name="y">Source of the Y axis.</param>
+        /// <param name="z">Source of the Z axis.</param>
+        /// <param name="keepProportions">
+        /// True to rescale the other two axes whenever one axis is set by an automation client.
+        /// </param>
+        public TemplateSize3DAutomation(IConnectableProperty x, IConnectableProperty y, IConnectableProperty z, bool keepProportions)
+        {
+            this.KeepProportions = keepProportions;
+
             // The properties are stored as given, without a null check. A null property fails
             // later, on the first IsValid or axis access.
             this.x = x;
@@ -66,6 +88,48 @@
         [Browsable(false)]
         public bool IsValid => ((IIsValidProvider)x).IsValid && ((IIsValidProvider)y).IsValid && ((IIsValidProvider)z).IsValid;
 
+        /// <summary>
+        /// True when setting one axis through the automation API also rescales the other two.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepProportions { get; }
+
+        #region proportional scaling
+
+        /// <summary>
+        /// Returns the ratio between the new and the current size of an axis. The result is 1.0
+        /// when the current size is not a finite number greater than zero, because there is no
+        /// proportion to keep in that case and only the addressed axis has to be written.
+        /// </summary>
+        private static double GetScaleFactor(double current, double value)
+        {
+            // A size of zero would flatten all axes and lose the proportions for good.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new COMException("Size must be a finite number greater than zero when proportions are kept.");
+
+            // The negated comparison also covers NaN.
+            if (!(current > 0.0) || double.IsInfinity(current))
+                return 1.0;
+
+            return value / current;
+        }
+
+        /// <summary>
+        /// Returns the size of an axis multiplied by the factor. Throws when the result overflows,
+        /// is not a number, or collapses to zero although the axis had a size before.
+        /// </summary>
+        private static double ScaleAxis(double current, double factor)
+        {
+            double scaled = current * factor;
+
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || (scaled == 0.0 && current != 0.0))
+                throw new COMException("Size cannot be scaled proportionally to the given value.");
+
+            return scaled;
+        }
+
+        #endregion
+
         #region *** Automation API ***
 
         /// <summary>
@@ -102,7 +166,22 @@
                 using (new AutomationFlag(true))
                 {
                     if (this.IsValid)
-                        ((ITemplateSize3DInternal)this).X = value;
+                    {
+                        ITemplateSize3DInternal size = this;
+                        double factor = KeepProportions ? GetScaleFactor(size.X, value) : 1.0;
+                        if (factor != 1.0)
+                        {
+                            // Both results are computed before the first write, so a refused
+                            // value leaves all axes unchanged. Y and Z work the same way.
+                            double scaledY = ScaleAxis(size.Y, factor);
+                            double scaledZ = ScaleAxis(size.Z, factor);
+                            size.X = value;
+                            size.Y = scaledY;
+                            size.Z = scaledZ;
+                        }
+                        else
+                            size.X = value;
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -134,7 +213,20 @@
                 using (new AutomationFlag(true))
                 {
                     if (this.IsValid)
-                        ((ITemplateSize3DInternal)this).Y = value;
+                    {
+                        ITemplateSize3DInternal size = this;
+                        double factor = KeepProportions ? GetScaleFactor(size.Y, value) : 1.0;
+                        if (factor != 1.0)
+                        {
+                            double scaledX = ScaleAxis(size.X, factor);
+                            double scaledZ = ScaleAxis(size.Z, factor);
+                            size.Y = value;
+                            size.X = scaledX;
+                            size.Z = scaledZ;
+                        }
+                        else
+                            size.Y = value;
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -166,7 +258,20 @@
                 using (new AutomationFlag(true))
                 {
                     if (this.IsValid)
-                        ((ITemplateSize3DInternal)this).Z = value;
+                    {
+                        ITemplateSize3DInternal size = this;
+                        double factor = KeepProportions ? GetScaleFactor(size.Z, value) : 1.0;
+                        if (factor != 1.0)
+                        {
+                            double scaledX = ScaleAxis(size.X, factor);
+                            double scaledY = ScaleAxis(size.Y, factor);
+                            size.Z = value;
+                            size.X = scaledX;
+                            size.Y = scaledY;
+                        }
+                        else
+                            size.Z = value;
+                    }
                     else
                         throw new COMException("Object is invalid.");
                 }
@@ -178,7 +283,8 @@
         /// Y and Z work the same way. When the axis property implements
         /// IConnectablePropertyWithDefault, both get and set use its DefaultValue instead of Value,
         /// and the result is cast to double. These accessors skip the marshalling and validity
-        /// checks of the automation API.
+        /// checks of the automation API. They write only their own axis and never rescale the other
+        /// two, even when KeepProportions is set.
         /// </summary>
         double ITemplateSize3DInternal.X
         {
